Diagnosis is a small XML mapping class, but its declarations are hard to read. Attribute and type names are written with their full namespaces even though most of those namespaces are already imported, and the Concept field repeats a very long path twice. One-statement accessors take four lines each. The element names, nullability and form that define the message are buried in this. Please make the declarations short enough to review at a glance. The XML read and written, the public members and their types, and the editor visibility hints must all stay exactly as they are.

Diagnosis has one job: to say how a diagnosis looks in XML. What matters in it is a handful of values, namely the root name, the element names Concept and Modifier, IsNullable=false and the Qualified form. Today each sits inside a line dominated by namespace text. The file already imports System, System.Xml.Serialization, System.Collections and System.Xml.Schema, yet the attributes, the XmlSchemaForm value and both uses of IEnumerator are still written out in full. The imports buy nothing in those places, and a wrong element name or a missing IsNullable would be easy to overlook.

The fix is to let the imports do their work. XmlRoot, XmlElement, XmlIgnore, Serializable, XmlSchemaForm and IEnumerator all resolve through what is there. Only the EditorBrowsable attribute and its state enum need something more, so I import System.ComponentModel. None of the short names I use should clash with a type from that namespace. The short attribute form is also what the rest of the program uses: ServReq marks its Diagnosis element with a plain XmlElement and XmlSchemaForm.Qualified.

The Concept field needs more care, because its CV type lives in a sibling namespace that is not imported. Importing that whole namespace would be the obvious move, but it probably holds many message types, and one sharing a name with something used here could make a reference ambiguous. Instead I write Kith.XmlClasses.CV. The class sits under the same Messages namespace, so the compiler walks outward from Epikrise.XmlClasses, reaches Messages and finds Kith there. This would go wrong only if something nearer were also called Kith. I think that unlikely, but a build has to confirm it. The partial name also keeps it plain that CV comes from the Kith side.

I considered dropping the Type argument on Concept, since it repeats the field's own type and the serializer would infer the same thing. I keep it. With it in place every attribute argument has the same value before and after, so there is no serializer inference to argue about. The Modifier element is different in any case: its Type is the item type while the field is a ModifierCollection, so that argument says something the field declaration does not. Both elements then keep the same shape, which makes them easy to compare.

The accessors are the other part of the noise. The getter of ModifierEnum and the getter and setter of ModifierCollection each hold one statement spread over four lines. I put each on one line and leave the statements alone. ModifierEnum still passes this.ModifierCollection and the _modifierEnum field by ref to CollectionHelper.GetEnumerator, so whatever caching happens there works on the same field. I do not turn ModifierCollection into a bare field or fold the two together: the class implements IModifierCollectionParent, which probably requires the property, and callers may use either name.

Take a Diagnosis with __Concept set and a ModifierCollection holding two items. Under the present lines the root is Diagnosis, containing one Concept and then two Modifier elements with no wrapper. Under the new lines the serializer sees the same ElementName, Type, IsNullable and Form values, so it produces the same. If __ModifierCollection is null, IsNullable=false still means no Modifier element appears. Assigning a list through the ModifierCollection property still stores it in __ModifierCollection, and reading the property returns that same object.

Nothing outside has to follow. The class name, its implicit parameterless constructor, the field and property names and their types all stay, so the collection that creates items with new Diagnosis() compiles as it does now. The main check is the build, which settles every shortened name. Beyond that, a useful test serializes one instance with two modifiers and one with a null list, pins the element names, their order and the absence of a wrapper, and then reads the text back to confirm that the concept and both modifiers survive.

@@ -7,6 +7,7 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using System.Collections;
     using System.Xml.Schema;
@@ -14,8 +15,8 @@
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 	
 	
-    [System.Serializable]
-    [System.Xml.Serialization.XmlRootAttribute("Diagnosis", IsNullable=false)]
+    [Serializable]
+    [XmlRoot("Diagnosis", IsNullable=false)]
     public class Diagnosis : IModifierCollectionParent
     {
 
@@ -23,40 +24,31 @@
         /// Passed by ref from ModifierEnum, so CollectionHelper can fill this cache on one read and
         /// find it on the next.
         /// </summary>
-        private System.Collections.IEnumerator _modifierEnum;
+        private IEnumerator _modifierEnum;
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Concept", Type = typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Concept;
+        [XmlElement(ElementName = "Concept", Type = typeof(Kith.XmlClasses.CV), IsNullable=false, Form = XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public Kith.XmlClasses.CV __Concept;
         
         /// <summary>
         /// Items are written as repeated Modifier elements directly inside Diagnosis, with no
         /// wrapper. A null list is left out, since IsNullable is false.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Modifier", Type = typeof(Modifier), IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "Modifier", Type = typeof(Modifier), IsNullable=false, Form = XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public ModifierCollection __ModifierCollection;
         
-        [System.Xml.Serialization.XmlIgnore()]
-        public System.Collections.IEnumerator ModifierEnum
+        [XmlIgnore]
+        public IEnumerator ModifierEnum
         {
-            get
-            {
-                return CollectionHelper.GetEnumerator(this.ModifierCollection, ref _modifierEnum);
-            }
+            get { return CollectionHelper.GetEnumerator(this.ModifierCollection, ref _modifierEnum); }
         }
 
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public ModifierCollection ModifierCollection
         {
-            get
-            {
-                return __ModifierCollection;
-            }
-            set
-            {
-                __ModifierCollection = value;
-            }
+            get { return __ModifierCollection; }
+            set { __ModifierCollection = value; }
         }
     }
 }
